The model name in the logo is hard to trust at a glance. For Ollama models only the context size 8192 is taken out of the name. Other sizes stay in it, and a longer number that begins with 8192 leaves a stray digit behind. Local models show their `.gguf` extension, and the full name or path appears nowhere.

The logo should show a clean name whatever the context size, and hovering should give the full Ollama name with its context size, or the model file's full path. The logo should also be brought up to date once the settings dialog closes.

The logo's text comes from `UpdateModelPathAsync`. When `OllamaModel` has a value, the method keeps what stands before the first "-generated-" and then replaces every "-8192" with nothing. Otherwise it asks `GPTCommon` for the current model path and shows the bare file name. Both branches write straight to `maintxt.Text`, and whatever gets cut off the name is simply lost to the user.

The root of the Ollama problem is that one context size is hard-coded as a piece of text. The example in the existing comment, "mymodel-8192-generated-x", gives "mymodel" as intended. Feed it "mymodel-16384-generated-x" and the split gives "mymodel-16384", the replacement finds nothing, and the logo shows "mymodel-16384". So two builds of the same model get labels of different kinds, depending only on which size was chosen.

Plain text replacement also has no notion of where a number ends. With "mymodel-81920-generated-x" the split gives "mymodel-81920", and removing "-8192" leaves "mymodel0", which is a name that exists nowhere. In the same way "mymodel-8192b" turns into "mymodelb". Adding more sizes to a chain of `Replace` calls would multiply this kind of accident, so I rule that out even though it is the smallest step from the present line.

What I want instead is to recognise a whole number that follows a dash and is itself followed by another dash, a colon or the end of the name. The colon matters because Ollama names can carry a tag: today "mymodel-8192:latest" is shown as "mymodel:latest", and that has to keep working. A name such as "foo-8192-instruct" also still becomes "foo-instruct", since the number may sit in the middle. A regular expression with a lookahead says this in one line, while splitting on dashes would leave "8192:latest" as a segment that needs its own handling.

Not every number in a model name is a context size, though. Release dates like "-2407" are common, and swallowing them would make two different models look alike. I therefore accept only values of at least 1024 that divide evenly by 1024. 2407 fails that test and stays, while 4096, 16384, 81920 and 131072 pass. The pattern is limited to four to seven digits, which covers 1048576 and leaves an eight-digit date such as "-20240806" alone, and it also keeps the parse safely inside an `int`.

The rule is still a heuristic. A model whose real name ends in "-2048" loses that part in the logo, and a name with two such numbers loses both, with the last one reported as the context size. I can live with that because the untouched name goes into the tooltip, so nothing becomes impossible to find out. That is also the main reason for adding the tooltip together with the wider stripping: the more the label hides, the more the user needs a place to see the whole thing. For "mymodel-16384-generated-x" the logo reads "mymodel", and the tooltip has the full string with "Context size: 16384" on a second line.

For local files the present code shows `new FileInfo(path).Name`, so a path ending in "mymodel-8192.gguf" is displayed with its extension. I drop only ".gguf", ignoring case, and not whatever `FileInfo` regards as the extension. Model names often contain dots, and for something like "mymodel-3.1-8b" a general extension cut would throw away ".1-8b". Any other ending stays visible as it is now. I leave numbers in file names alone: they are not stripped today, and there the name is what the user sees on disk. That path then shows "mymodel-8192", with the full path on hover.

The parsing gets its own small type, `LogoModelLabel`, with one factory for Ollama names and one for files. Each returns a title and the details behind it. I could keep this inline in `UpdateModelPathAsync`, but then two branches would each compute two strings and set two properties, and the rules could only be exercised through a live control. A private `ShowModel` method on the control applies both values together, so the text and the tooltip can never describe different models.

If there is neither an Ollama model nor a path, the method does nothing today, and the text keeps its previous value, which at the start is the one from `ApplicationShared.UpdateAppName()`. I keep it so. The tooltip is likewise left untouched in that case, which means none at all before the first model is known, unless the markup sets one; that is worth a quick check, since the new tooltip would take its place.

The remaining gap is timing. The command ends as soon as `DisplayDialogAsync` returns, and nothing in it asks the logo to look again. The settings shown there can probably change which model is current, so the name may stay out of date until something else triggers an update. The view model already reaches the control through callbacks that the control's constructor fills in, so I add one more of that kind and await it after the dialog. Going through the static `Instance` would also work, but that could be a different control from the one that owns this view model.

`ChatLlamaPageViewModel` calls `Instance.UpdateModelPathAsync()` after checking that the instance exists. The method keeps its name, signature and accessibility, and the static `OllamaModel` field stays where it is, so that caller compiles as before and now also gets the tooltip refreshed. The header comment says the text is filled on Loaded, so it needs to mention the tooltip and the refresh after the dialog.

Tests should aim at the label type, as it needs no window. They should pin "mymodel-8192-generated-x" and "mymodel-16384-generated-x" to the title "mymodel", "mymodel-81920" to "mymodel" and not "mymodel0", and "mymodel-8192:latest" to "mymodel:latest". "mymodel-2407" and "mymodel-8192b" must come through whole, with details equal to the name alone. For files, an upper-case ".GGUF" should be dropped and a dotted name without that ending should survive intact. The refresh after closing the dialog is best checked by hand in the running app.

@@ -3,9 +3,11 @@
  * settings dialog. The view model's command picks a settings file from app flags, loads its
  * setting groups, passes them to NativeResource.ReplaceNativeLibrary, and shows them through a
  * navigation controller in a dialog. The dialog is rooted at the control's XamlRoot, which the
- * control supplies through callbacks set in its constructor. On Loaded, the control fills its text
- * from the static OllamaModel or from the current model file path.
+ * control supplies through callbacks set in its constructor. On Loaded, and again once the dialog
+ * has closed, the control fills its text and tooltip from the static OllamaModel or from the
+ * current model file path.
  */
+using System.Text.RegularExpressions;
 using dalnefen.Toolkit14;
 using ParallaxGalleryControl;
 using Windows.Storage;
@@ -18,6 +20,7 @@
 {
     public Func<XamlRoot> GetXamlRootCallback;
     public Func<UIElement> UISource;
+    public Func<Task> RefreshModelLabelCallback;
     public XamlCommand<string> ClickCommand;
 
     public Llama2LogoControlViewModel()
@@ -64,10 +67,79 @@
                 // GetXamlRootCallback is set by the control's constructor, so the command relies
                 // on that having run first.
                 await WinUI3Helper.DisplayDialogAsync(GetXamlRootCallback(), new LogoControl(), nav);
+
+                // The settings may have changed the current model while the dialog was open.
+                await RefreshModelLabelCallback();
             }
 
 
         });
+    }
+}
+
+/// <summary>
+/// The short model name shown in the logo, and the full details shown in its tooltip.
+/// </summary>
+internal sealed class LogoModelLabel
+{
+    private const string GeneratedMarker = "-generated-";
+    private const string ModelFileExtension = ".gguf";
+
+    // A whole number after a dash, followed by another dash, a tag or the end of the name.
+    private static readonly Regex NumberPart = new Regex("-([0-9]{4,7})(?=[-:]|$)");
+
+    public string Title { get; }
+    public string Details { get; }
+
+    private LogoModelLabel(string title, string details)
+    {
+        Title = title;
+        Details = details;
+    }
+
+    /// <summary>
+    /// Keeps the text before the first "-generated-" and removes the context size, e.g.
+    /// "mymodel-16384-generated-x" becomes "mymodel".
+    /// </summary>
+    public static LogoModelLabel FromOllamaModel(string model)
+    {
+        var contextSize = 0;
+        var baseName = model.Split(GeneratedMarker).FirstOrDefault();
+
+        var title = NumberPart.Replace(baseName, m =>
+        {
+            var number = int.Parse(m.Groups[1].Value);
+
+            // Context sizes are multiples of 1024; other numbers, such as the date in
+            // "mymodel-2407", belong to the name.
+            if (number < 1024 || number % 1024 != 0)
+            {
+                return m.Value;
+            }
+
+            contextSize = number;
+            return string.Empty;
+        });
+
+        var details = contextSize > 0
+            ? model + Environment.NewLine + "Context size: " + contextSize
+            : model;
+
+        return new LogoModelLabel(title, details);
+    }
+
+    /// <summary>
+    /// Uses the file name without ".gguf". Any other ending stays, as model names contain dots.
+    /// </summary>
+    public static LogoModelLabel FromModelFile(string path)
+    {
+        var name = new FileInfo(path).Name;
+        if (name.EndsWith(ModelFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name.Substring(0, name.Length - ModelFileExtension.Length);
+        }
+
+        return new LogoModelLabel(name, path);
     }
 }
 
@@ -89,6 +161,7 @@
 
         VM.GetXamlRootCallback = () => this.XamlRoot;
         VM.UISource = () => this;
+        VM.RefreshModelLabelCallback = () => UpdateModelPathAsync();
 
         Loaded += Llama2LogoControl_Loaded;
     }
@@ -98,23 +171,27 @@
         await UpdateModelPathAsync();
     }
 
+    private void ShowModel(LogoModelLabel label)
+    {
+        maintxt.Text = label.Title;
+        ToolTipService.SetToolTip(this, label.Details);
+    }
+
     public static string OllamaModel;
 
     public async Task UpdateModelPathAsync()
     {
         if (OllamaModel.IsNotEmptyItems())
         {
-            // Keeps the text before the first "-generated-" and removes "-8192", e.g.
-            // "mymodel-8192-generated-x" becomes "mymodel".
-            maintxt.Text = OllamaModel.Split("-generated-").FirstOrDefault().Replace("-8192", string.Empty);
+            ShowModel(LogoModelLabel.FromOllamaModel(OllamaModel));
         }
         else
         {
             var path = await GPTCommon.GetCurrentModelGPTPathAsync();
             if (path.IsNotEmptyItems())
             {
-                // Only the file name is shown, not its directory.
-                maintxt.Text = new FileInfo(path).Name;
+                // The directory is shown only in the tooltip.
+                ShowModel(LogoModelLabel.FromModelFile(path));
             }
         }
     }
